The list index converter only suits lists whose first real entry stands for the value 0. If a list starts at 1, every selection is shown and stored one step off. A limit typed as ConverterParameter text in XAML is also silently ignored.

Let the parameter text give either the last value ("7") or the first and last value ("1-8"), honoured in both directions. An int parameter, no parameter and unreadable text should convert as they do now. Also, an index of -1, meaning nothing is selected, should give null instead of a huge number.

DebugListIndexWithNullConverter turns a uint into a list position and back, with position 0 kept for the none entry. The forward direction passes the value through Constrain with 0 and an upper bound, then adds one. The backward direction subtracts one and adds an offset. The public ConvertBack always passes 0 for that offset, so the whole mapping assumes that the entry right after none stands for the value 0.

That assumption fails as soon as a list begins elsewhere. Take a list of none followed by the values 1 to 8. The value 3u gives position 4 today, and position 4 in that list is the entry for 4. If the user picks the entry for 3, which sits at position 3, the converter hands back 2u. The display and the stored value are both wrong by one, in opposite directions, so the mistake is easy to misread as a problem in the list itself.

The upper bound has a second weakness. The public Convert only looks at the parameter when it is a boxed int. The comment there says plainly that a parameter written as text in XAML arrives as a string and falls back to the default. The most natural way to write the bound in markup therefore has no effect at all, and nothing tells the author so. With the text "7" and the value 9u, the result today is position 10 rather than 8.

The private ConvertBack already takes an offset, which suggests where the missing piece belongs. What is lacking is a way to say what the offset is, and a forward direction that agrees with it. I replace the single bound and the fixed zero with a first and a last value, and let both directions use the same first value.

I considered putting the first and last value on the converter as settable properties. That would work, but each list with its own range would then need its own converter instance in the resources. The parameter is already the place where the bound is given per binding, and WPF passes the same ConverterParameter to Convert and ConvertBack, so one setting covers the round trip. I stay with the parameter.

For the text I choose a plain number for the last value and two numbers with a hyphen between them for a range. The source values are unsigned, so a hyphen cannot be confused with a meaningful minus sign. A comma would be awkward inside a binding expression, because commas separate the arguments of a markup extension. Spaces around the numbers are harmless, and I parse with the invariant culture, since markup should mean the same thing on every machine.

The parsing goes into one static helper, ReadRange, which both public methods call. It starts from 0 and int.MaxValue, which is what the converter uses today without a parameter. A boxed int sets only the last value, so code that passes an int gets the same bounds as before in Convert and the same zero offset in ConvertBack. Only text takes the new path.

Text that cannot be read needs a decision. I could throw, but today any string is quietly treated as no parameter, and an exception out of a converter during binding would probably take the window down. So an empty text, a word, "-1", "1-2-3" or a reversed range such as "8-1" all leave the defaults in place. The helper assigns its results only after every check has passed, which means a half readable text such as "x-8" cannot leave a stray last value behind.

With the range "1-8", the value 3u is constrained to 1 through 8, stays 3, and becomes 3 - 1 + 1, which is position 3. Going back, position 3 becomes 3 - 1 + 1 again, which is 3u. The value 8u gives position 8, the last entry, where today it gives 9 and points past the end of the list. Without a parameter, 3u still gives 4 and 4 still gives 3u, because subtracting and adding a first value of 0 changes nothing.

Values outside the range follow the rule that already holds at the top: they are constrained rather than rejected. Constrain is defined elsewhere, but judging by its name and its use here it probably clamps to the two bounds. In the range "1-8" the value 0u then lands on position 1, just as 12u lands on position 8. Showing none instead would be defensible, but it would make the lower end behave differently from the upper one, so I keep them alike.

The backward direction has one more hole that the first value makes worse. A WPF selector reports -1 when nothing is selected, and the present check only catches exactly 0. So -1 becomes -2 and is cast to a uint, which is 4294967294u in ordinary unchecked arithmetic. With a first value of 2 the same input would come out as 0u, which looks perfectly sensible and is therefore harder to notice. Nothing selected and the none entry mean the same thing here, so I let every position below 1 give null.

Some things I leave alone on purpose. A position beyond the last value is not cut off on the way back, because it is not limited today and an index from a matching list cannot exceed it. Source values above int.MaxValue still go through the same cast to int and turn negative before Constrain sees them, so they probably still end up at the first entry. Neither belongs to the question of where the list starts.

The comments need to follow. The one about text falling back to the default and the one about no offset being added both become false, and the examples on the private methods are only right for a first value of 0. I rewrite those and describe the accepted parameter forms in the class summary, since whoever writes the XAML will look there first.

A test should pin the round trip for "1-8" at both ends: 1u to 1 and back, 8u to 8 and back, with null to 0 and 0 to null. It should check that the text "7" and the boxed int 7 give the same positions for 3u and 9u, namely 4 and 8. It should also show that no parameter, "abc" and "8-1" all give 4 for 3u, and that -1 gives null with and without a range. Those cases cover the new behaviour and also hold the old int contract in place.

@@ -51,42 +51,106 @@
     /// Converter for converting a uint type to an int type and vice versa
     /// that offsets 0 (zero) to be represented as null.
     /// 
+    /// The ConverterParameter tells which values the list holds after the none entry:
+    ///   no parameter   the values from 0 and up
+    ///   7              the values 0 to 7, as an int or as text
+    ///   1-8            the values 1 to 8, as text
+    /// Give the same parameter for both directions. A binding does so by itself.
+    /// 
     /// A null for anything but a structured list, might be best represented using DebugNullableUIntConverter instead ... 
     /// </summary>
     public class DebugListIndexWithNullConverter : IValueConverter
     {
         /// <summary>
-        /// The result is a list position: the value after Constrain, plus one, which leaves
-        /// position 0 for the none entry. Example: 3 gives 4. A non-uint value, null included,
-        /// gives 0.
-        /// </summary>
-        private int Convert(object value, int max_source_value)
+        /// Stands between the first and the last value in a range text. The values are unsigned,
+        /// so it can not be mistaken for a sign.
+        /// </summary>
+        private const char RangeSeparator = '-';
+
+        /// <summary>
+        /// Reads the converter parameter as the first and the last value of the list. Anything
+        /// that can not be read, a reversed range included, counts as no parameter.
+        /// </summary>
+        private static void ReadRange(object parameter, out int first_value, out int last_value)
+        {
+            first_value = 0;
+            last_value = int.MaxValue;
+
+            if (parameter is int)
+            {
+                last_value = (int)parameter;
+                return;
+            }
+
+            string text = parameter as string;
+            if (text == null)
+            {
+                return;
+            }
+
+            // One number is the last value, two numbers are the first and the last.
+            string[] bounds = text.Split(RangeSeparator);
+            int first = 0;
+            int last;
+            if (bounds.Length > 2 || !TryReadBound(bounds[bounds.Length - 1], out last))
+            {
+                return;
+            }
+            if (bounds.Length == 2 && !TryReadBound(bounds[0], out first))
+            {
+                return;
+            }
+
+            if (first <= last)
+            {
+                first_value = first;
+                last_value = last;
+            }
+        }
+
+        /// <summary>
+        /// Reads one unsigned number, with or without surrounding spaces.
+        /// </summary>
+        private static bool TryReadBound(string text, out int bound)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out bound);
+        }
+
+        /// <summary>
+        /// The result is a list position: the value after Constrain, counted from the first
+        /// value, plus one, which leaves position 0 for the none entry. Example: 3 gives 4 when
+        /// the first value is 0, and 3 when it is 1. A non-uint value, null included, gives 0.
+        /// </summary>
+        private int Convert(object value, int first_value, int last_value)
         {
             if (value is UInt32)
             {
-                int ret_val = ((int)(UInt32)value).Constrain(0, max_source_value);
-                return ret_val + 1;
+                int ret_val = ((int)(UInt32)value).Constrain(first_value, last_value);
+                return ret_val - first_value + 1;
             }
             return 0;
         }
 
         /// <summary>
-        /// Inverse of Convert: position 0 gives null, and position p gives p - 1 + offset. Example:
-        /// 4 with offset 0 gives 3u.
-        /// </summary>
-        private object ConvertBack(object value, int offset)
+        /// Inverse of Convert: position 0 gives null, and position p gives p - 1 + first_value.
+        /// Example: 4 gives 3u when the first value is 0, and 4u when it is 1. A negative
+        /// position gives null as well.
+        /// </summary>
+        private object ConvertBack(object value, int first_value)
         {
             if (value is Int32)
             {
                 int ret_val = (int)value;
-                if (ret_val == 0)
+                // A selector reports -1 when nothing is selected, which is the same as none.
+                if (ret_val <= 0)
                 {
                     // NULL/NONE hamnar hér...
                     return null;
                 }
                 else
                 {
-                    return (UInt32)(ret_val - 1 + offset);
+                    return (UInt32)(ret_val - 1 + first_value);
                 }
             }
             return null;
@@ -96,21 +160,22 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only a boxed int counts. A ConverterParameter written as text in XAML arrives as a
-            // string and falls back to the default.
-            if (parameter is int)
-            {
-                return Convert(value, (int)parameter);
-            }
-
-            return Convert(value, int.MaxValue);
+            int first_value;
+            int last_value;
+            ReadRange(parameter, out first_value, out last_value);
+
+            return Convert(value, first_value, last_value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The int parameter is the upper bound used by Convert, so no offset is added in
-            // this direction.
-            return ConvertBack(value, 0);
+            int first_value;
+            int last_value;
+            ReadRange(parameter, out first_value, out last_value);
+
+            // Only the first value matters in this direction. A position past the last value is
+            // not cut off.
+            return ConvertBack(value, first_value);
         }
 
         #endregion
